The section-edit and settings tests each try only the friendliest input. The decimal-mark check types one value under one culture, the malformed-settings check knows only a file cut off mid-object, the condition panel is never handed a record with no entries, and nothing empties a box that held stored text. A regression in any of these would go unnoticed, although each can lose or falsify museum data. Please have the tests cover these awkward inputs, and also confirm that the record being left keeps its own condition entries. No existing check may be weakened.

The weakness here is one of range rather than of wrong assertions. Each check picks a single input and proves one thing about it, and the inputs most likely to break a parser, a loader or a panel with a remembered position are the ones missing. I want to widen the checks at exactly those points and leave what they already assert in place.

The decimal-mark check is the clearest case. It sets the thread culture to de-DE, types "2.5" into the box fetched as val_MatrixWidth and expects 2.5 in MatrixWidth. Its comment explains the danger well: with the point as a thousands separator, a culture-bound parse gives 25. But this value has one digit after the point, which does not look like a thousands group at all, so a parser could handle it by noticing that the grouping is odd and still be wrong elsewhere.

The value that closes that gap is "1.250". In German notation it is a perfectly regular way to write one thousand two hundred and fifty, so a culture-bound parse returns 1250 and nothing about the text looks suspicious. The test should demand 1.25. With the present lines that input is never typed, so a width a thousand times too large could be stored while the check stays green; with the new lines the case fails as soon as the record holds 1250.

French gives a different failure. The comma is the decimal separator there too, but the point has no role in a number, so a culture-bound parse of "2.5" does not misread it, it rejects it. The record would then probably end up with no width or an old one. Running the same text under fr-FR expects 2.5 and catches that. I considered adding "2,5" as well, but the existing name promises only something about the typed point, and what the box does with a comma is a separate rule that I would have to check before pinning it.

These three inputs share all their setup, so a theory with the culture name, the typed text and the expected number fits better than three copies of the method. The culture is still assigned just before the try block, after the current one is captured. The comment beside the assertion speaks only of German and of "2.5", so it has to be rewritten to cover both cultures and the grouped-looking value.

Emptying a box is the next gap. The check that ends just above the culture one confirms that the sibling Note is still "Kept" after an edit, but replacing text with other text says nothing about removing it. Code that copies a box into the record only when the box has content would pass that sort of check and quietly keep the old text on disk. For a curator who withdraws a hypothesis, that means the withdrawn statement returns the next time the record is opened.

So I want a separate check that starts from a file with "Open shelf" as the hypothesis, clears the first box, saves through DataChanged and reads the file again. Before clearing, it asserts that the box really shows "Open shelf". Without that step, an unbound box would already be empty, clearing it would raise no change, and the resulting failure would point at the wrong cause.

What the file should hold afterwards needs some care. The field might be written as empty text or left out, and both mean the same to a reader. I accept either by testing for null or empty, because fixing one form would pin a storage detail that nothing here has decided. The Note must still be "Kept", so a control that drops the whole section when one field is emptied fails too.

The condition panel check moves to the second entry of one record and then binds a record with one entry, "Glued". It asserts that this record keeps a single entry and that its note is on show. It never looks back at the first record. A panel that flushes its boxes late, after the switch, could overwrite "Stable" with "Glued" there and the check would still pass. Comparing the first record's notes with "Cracked" and "Stable", in that order, closes this.

The harder input is a record with no entries at all. With one entry, a stale position of one can be clamped to zero and there is something to show. With none, no valid position exists, and the tempting mistake is to return early and leave the previous record's text in the boxes. The curator would then see "Stable" on a specimen that has never been examined, and a further edit might store it there.

For that case I assert only what is certain. No text box may show "Cracked" or "Stable", the second record may hold no entry with either note, and the first record must be intact. I deliberately do not insist that the second list stays empty, since a panel may reasonably create a blank entry for the user to fill in, and that choice still has to be checked in the control. The stepping uses the same reflected MoveNext call as the neighbouring check.

The settings check writes a file that stops after the hiddenSettings name and expects the default SectionHeight. That is only one way for a file to be unusable. A blank file is what an interrupted write may leave behind, a list at the top level is valid JSON of the wrong shape, and a word in place of the height is valid JSON of the right shape with a wrong type. The last two matter because a guard that only looks for broken syntax lets them through to the conversion.

Take the content with "tall" as the height. Today no such file is written, so a loader that lets the conversion error escape goes unnoticed. With the new lines Reload has to return settings whose height equals that of a fresh AppSettings, and an exception fails the case. I also assert that the search list is not empty, because the height alone would be satisfied by an object whose other sections were never filled. I leave out a bare null document, since it is not malformed in the same sense.

All of this stays within the tests, so no behaviour of the program changes. I expect the controls and the store to meet these expectations already, but that has to be confirmed by running them; should one fail, the fault is probably in the control or the loader, and the expectation should not be relaxed to suit it. The number of reported cases grows because two facts become theories, while their method names stay the same.

@@ -52,12 +52,47 @@
     }
 
     [Fact]
-    public void A_point_typed_as_decimal_mark_in_a_comma_culture_is_stored_as_that_decimal()
+    public void Clearing_a_section_box_empties_that_field_in_the_record_file_and_keeps_its_siblings()
+    {
+        using var folder = new CollectionTestFolder();
+        string path = folder.Combine("Fossils", "AM-14.json");
+        CollectionTestFolder.WriteFile(path, """
+            {
+              "record_identity": { "inventory_number": "AM-14" },
+              "taphonomy_and_paleoecology": { "paleoecological_interpretation": { "Hypothesis": "Open shelf", "Note": "Kept" } }
+            }
+            """);
+        MuseumSpecimenRecord record = MuseumJsonLoader.LoadFromFile(path);
+
+        using var form = new Form();
+        var control = new PaleoecologicalInterpretationControl(record);
+        form.Controls.Add(control);
+        form.Show();
+        control.SetModel(record);
+        control.DataChanged += (_, _) => MuseumJsonLoader.SaveToFile(path, record);
+
+        TextBox hypothesis = control.Controls.OfType<TextBox>().First();
+        // The box must show the stored text first, or clearing it would raise no change at all.
+        Assert.Equal("Open shelf", hypothesis.Text);
+        hypothesis.Clear();
+
+        PaleoecologicalInterpretation saved = MuseumJsonLoader.LoadFromFile(path).TaphonomyAndPaleoecology.PaleoecologicalInterpretation!;
+        // The field may be written as empty text or left out of the file; either way the old
+        // text must be gone.
+        Assert.True(string.IsNullOrEmpty(saved.Hypothesis));
+        Assert.Equal("Kept", saved.Note);
+    }
+
+    [Theory]
+    [InlineData("de-DE", "2.5", 2.5)]
+    [InlineData("de-DE", "1.250", 1.25)]
+    [InlineData("fr-FR", "2.5", 2.5)]
+    public void A_point_typed_as_decimal_mark_in_a_comma_culture_is_stored_as_that_decimal(string cultureName, string typed, double expected)
     {
         using var folder = new CollectionTestFolder();
         // The current culture is captured so the finally block can restore it.
         System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-        Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+        Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
         try
         {
             var record = new MuseumSpecimenRecord();
@@ -72,12 +107,13 @@
             // The width box is a private field, so it is fetched by reflection under the name it
             // has in the control.
             var width = (TextBox)typeof(MatrixDescription2Control).GetField("val_MatrixWidth", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.GetValue(control)!;
-            width.Text = "2.5";
-
-            // Under the German culture the comma is the decimal separator and the point groups
-            // thousands, so a culture-bound parse would read "2.5" as 25. The assertion expects
-            // 2.5, so the typed point must still be taken as the decimal mark.
-            Assert.Equal(2.5, record.PhysicalDescription?.MatrixDescription2?.MatrixWidth);
+            width.Text = typed;
+
+            // The comma is the decimal separator in both cultures. In German the point groups
+            // thousands, so a culture-bound parse would read "2.5" as 25 and "1.250" as 1250. In
+            // French the point has no place in a number, so that parse would reject "2.5". The
+            // typed point must be taken as the decimal mark in every case.
+            Assert.Equal(expected, record.PhysicalDescription?.MatrixDescription2?.MatrixWidth);
         }
         finally
         {
@@ -137,6 +173,30 @@
         // blank entry to reach index one, and the shown text must be that record's own note.
         Assert.Single(second.ConservationAndStorage.ConditionMonitoringList);
         Assert.Contains(control.Controls.OfType<TextBox>(), box => box.Text == "Glued");
+        // The record that was left behind keeps both of its entries as they were.
+        Assert.Equal(new[] { "Cracked", "Stable" }, first.ConservationAndStorage.ConditionMonitoringList.Select(entry => entry.Note));
+    }
+
+    [Fact]
+    public void A_record_without_condition_entries_set_after_another_takes_over_none_of_its_entries()
+    {
+        using var folder = new CollectionTestFolder();
+        var first = new MuseumSpecimenRecord { ConservationAndStorage = new ConservationAndStorage { ConditionMonitoringList = { new() { Note = "Cracked" }, new() { Note = "Stable" } } } };
+        var second = new MuseumSpecimenRecord { ConservationAndStorage = new ConservationAndStorage() };
+
+        using var form = new Form();
+        var control = new ConditionMonitoringControl(first);
+        form.Controls.Add(control);
+        form.Show();
+        typeof(ConditionMonitoringControl).GetMethod("MoveNext", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.Invoke(control, null);
+        // No position is valid in the second record, so the panel has no entry of its own to show.
+        control.SetModel(second);
+
+        // Neither the boxes nor the second record may carry a note of the first one. A blank entry
+        // for the user to fill in would be acceptable, so the list is not required to be empty.
+        Assert.DoesNotContain(control.Controls.OfType<TextBox>(), box => box.Text == "Cracked" || box.Text == "Stable");
+        Assert.DoesNotContain(second.ConservationAndStorage.ConditionMonitoringList, entry => entry.Note == "Cracked" || entry.Note == "Stable");
+        Assert.Equal(new[] { "Cracked", "Stable" }, first.ConservationAndStorage.ConditionMonitoringList.Select(entry => entry.Note));
     }
 
     [Fact]
@@ -203,17 +263,24 @@
         Assert.NotEmpty(reread.ExternalTaxonSearches.Searches);
     }
 
-    [Fact]
-    public void A_malformed_settings_file_reads_as_the_defaults()
-    {
-        using var folder = new CollectionTestFolder();
-        // The file is cut off in the middle of an object, so it cannot be parsed as JSON.
-        CollectionTestFolder.WriteFile(CalteMexPaths.SettingsFilePath, "{ \"hiddenSettings\": ");
+    [Theory]
+    [InlineData("{ \"hiddenSettings\": ")]
+    [InlineData(" ")]
+    [InlineData("[]")]
+    [InlineData("{ \"hiddenSettings\": { \"SectionHeight\": \"tall\" } }")]
+    public void A_malformed_settings_file_reads_as_the_defaults(string content)
+    {
+        using var folder = new CollectionTestFolder();
+        // Each content is unusable in its own way: cut off in the middle of an object, blank, a
+        // list where the settings object belongs, and a word where a number belongs.
+        CollectionTestFolder.WriteFile(CalteMexPaths.SettingsFilePath, content);
 
         AppSettings settings = AppSettingsStore.Reload();
 
         // A fresh AppSettings supplies the expected default, so the test follows any change to
         // that default.
         Assert.Equal(new AppSettings().hiddenSettings.SectionHeight, settings.hiddenSettings.SectionHeight);
+        // The other sections must be usable too, not only the one the broken file names.
+        Assert.NotEmpty(settings.ExternalTaxonSearches.Searches);
     }
 }
